A mole gets at most one ranged shot each time it surfaces. Once the shot lands it is disarmed until it has gone back under and come up again, however long it stays above ground. Designers have no way to make a tougher mole that uses that time. We want the number of shots per surfacing to be adjustable on each mole in the inspector, with one as the default so existing moles play as they do now. Diving, going underground or having the attack stopped must still end the mole's shooting until it next surfaces.

The limit of one shot comes from OnAttackAnimHit. After the base handling it sets isAttackable to false unconditionally, and the comment there says the mole stays disarmed until ExitUnderground enables it again. The IsAttackable getter combines the base check with the diving and underground tests, so from that moment Update goes into its first branch, stops whatever attack is still flagged as running, and returns. Nothing in that branch can arm the mole again.

What I want is a per-mole count, so I add a serialized shotsPerSurfacing that defaults to 1, plus two pieces of private state: how many shots have hit since the mole was last armed from outside, and whether a follow-up is due. The count goes back to zero when the IsAttackable setter receives true. The header says ExitUnderground arms the mole through IAttackable, which should be that setter, so each surfacing starts with a full allowance and the mole logic needs no change.

The tempting shortcut is to leave isAttackable true in OnAttackAnimHit while shots remain. I don't trust it, because Update's first branch exists partly to call StopAttack when isAttacking is still set, and today the hit itself leads into that branch. If the base class leaves isAttacking set after a hit, skipping the branch would probably leave the old attack blocking the next one. So the hit still disarms the mole as it does now, and it only records that a follow-up is due. The next Update cleans up through the usual path, arms the mole again and returns, which leaves a new attack to a later Update. That also gives the old coroutine a chance to see that its attack has ended.

StopAttack needs care because it is called from two kinds of place. When something outside stops the attack, any follow-up owed should be lost, so StopAttack clears the flag. When Update calls it for cleanup after a hit, the follow-up should survive. Update therefore copies the flag into a local and clears it before calling StopAttack, then decides from the local. Setting IsAttackable from outside clears the flag too, so an explicit disarm is not undone a frame later.

Diving decides the other case. If the mole starts to dive between the hit and the next Update, the follow-up is dropped, because Update arms the mole only when moleLogic reports neither diving nor underground. The flag has already been cleared, so it cannot come back later. I also record isAttacking before the base call in OnAttackAnimHit: an animation hit that arrives after the attack was stopped must not earn another shot. ZombieMoleAnimCallback looks this component up in its parents and probably forwards such animation events, so a late hit seems possible.

With shotsPerSurfacing at 1, the first hit brings the count to 1, and 1 < 1 is false, so no follow-up is due and the mole stays disarmed, exactly as under the present lines. With 2, the present lines have no equivalent and the mole is finished after its first hit. Under the new ones the first hit gives 1 < 2, Update arms the mole again, the second hit gives 2 < 2, and it stays disarmed until it is armed from outside. Zero or a negative number behaves like 1, so I see no need for a clamp.

Arming again does not force a shot. Update still goes through its target checks, and the attack interval probably still spaces the shots out in the base class. A mole with a short stay above ground may therefore not use its whole allowance, and the tooltip calls the value a maximum for that reason. It still has to be checked that the mole logic does not take the brief disarmed moment between two shots as its cue to dive.

A test should pin down that the default gives one shot per surfacing, and that a value of 2 gives a second shot and no third. It should also cover a dive right after the first hit, a StopAttack call from outside, and a hit arriving after the stop, none of which may arm the mole again. Finally, setting IsAttackable to true should restore the full count, and OnEnable should leave no count or follow-up from an earlier use of the same object.

@@ -4,7 +4,8 @@
      * ranged attack. The coroutine turns the mole toward the target, triggers the attack animation
      * once, and keeps the charge effect in front of the hand. isAttackable is cleared on enable,
      * after each hit and on stop, and ZombieMoleLogic.ExitUnderground sets it back to true through
-     * IAttackable when the mole surfaces.
+     * IAttackable when the mole surfaces. With shotsPerSurfacing above 1, Update also sets it back
+     * to true after a hit, until that many shots have hit or the mole dives or is stopped.
      */
     using UnityEngine;
     using UnityEngine.EventSystems;
@@ -12,7 +13,17 @@
 
     public class ZombieMoleAttack : BasicCharacterRangeAttack
     {
+        [Tooltip("Maximum number of shots each time the mole surfaces.")]
+        [SerializeField]
+        private int shotsPerSurfacing = 1;
+
         private ZombieMoleLogic moleLogic;
+
+        // Hits since the mole was last armed through IsAttackable.
+        private int shotsFired;
+
+        // Set by a hit that leaves shots over; the next Update consumes it.
+        private bool rearmPending;
 
         protected override Vector3 chargeFxPosition
         {
@@ -27,6 +38,8 @@
         protected override void OnEnable()
         {
             base.OnEnable();
+            shotsFired = 0;
+            rearmPending = false;
             // Starts unable to attack, because the mole is enabled underground.
             isAttackable = false;
             moleLogic = GetComponent<ZombieMoleLogic>();
@@ -37,11 +50,21 @@
         {
             if (!IsAttackable)
             {
+                // Read before StopAttack, which drops any follow-up shot.
+                bool followUpDue = rearmPending;
+                rearmPending = false;
+
                 // An attack already running is cut off as soon as the mole dives or is
-                // underground.
+                // underground. After a hit this also ends the finished attack.
                 if (isAttacking)
                 {
                     StopAttack();
+                }
+
+                // Sets the field and not the property, so that shotsFired keeps counting.
+                if (followUpDue && !moleLogic.isDiving && !moleLogic.IsUnderground)
+                {
+                    isAttackable = true;
                 }
                 return;
             }
@@ -126,19 +149,31 @@
             set
             {
                 isAttackable = value;
+                rearmPending = false;
+                // Arming from outside, as on surfacing, grants the full number of shots.
+                if (value)
+                {
+                    shotsFired = 0;
+                }
             }
         }
 
         public override void OnAttackAnimHit()
         {
+            bool wasAttacking = isAttacking;
 		    base.OnAttackAnimHit();
-            // After each hit the mole is disarmed until ExitUnderground enables it again.
+            // After each hit the mole is disarmed until ExitUnderground enables it again, or
+            // until the next Update if this surfacing still has shots left.
             isAttackable = false;
+            shotsFired++;
+            // A hit that arrives after the attack was stopped earns no follow-up shot.
+            rearmPending = wasAttacking && shotsFired < shotsPerSurfacing;
         }
 
         public override void StopAttack()
         {
             base.StopAttack();
+            rearmPending = false;
             isAttackable = false;
         }
     }
